The toolbar customisation model can only append items to the end of Current and nudge the selection one step at a time. A selection with gaps keeps its spacing, so it can never be gathered at the top or bottom. Dropping items from Available at a chosen spot, or dragging a selection to a new place, needs many separate operations or cannot be done at all. Current should accept items at a given position, both from Available and by id, and move a selected block straight to a given position. Moving to the top or bottom should be a single step.

Today the class offers two methods named Add into Current: Add(int), which appends the Available item at an index, and Add(IList), which appends a caller's items in list order. AddCurrentItem(string) also appends. All three end in _current.Add, so a new item always lands at the bottom. Only afterwards can the user move it with MoveUp or MoveDown. For a toolbar editor that supports drag and drop, or an "insert after the selected entry" gesture, this means one add followed by many single-step moves.

The block moves have a stronger limit than tedium. MoveUp(IList) and MoveDown(IList) let the boundary item gate the whole selection, and every other item moves by exactly one, so the gaps inside a selection never close. Take [A, B, C, D, E] with A and C selected. MoveDown gives [B, A, D, C, E] and then [B, D, A, E, C]. The next call tries to move C from index 4 to 5, IsIndexValid refuses, and nothing moves. The selection ends as [B, D, A, E, C] and can never become [B, D, E, A, C]. The current comments describe this spacing rule as intentional, so I keep it for the step moves and add a separate positional operation.

I add four capabilities. First, insertion at a position: InsertCurrentItem(string, int) beside AddCurrentItem, Insert(int, int) beside Add(int), and Insert(IList, int) beside Add(IList). Second, a block move to a drop point, MoveTo(IList, int). Third, the two shortcuts MoveToTop and MoveToBottom. Fourth, two small helpers. I add overloads and leave the existing members alone, because derived view models such as the separator variant override Init and probably other virtual members. Every existing signature and its behaviour stays as it is.

A position is read as an insertion point in Current as it stands before the call, which is how list controls report drop targets. Position 0 means before the first item, and Count means after the last. Anything outside 0..Count, such as a drop index of -1 when nothing lies under the cursor, falls back to appending. This keeps "insert somewhere sensible" from throwing, and it matches the file's habit of quietly ignoring bad indices. NormalizeInsertPosition holds that rule once so all four callers agree. I do not use IsIndexValid here, because its current uses guard element access, and the insertion point equal to Count has to be accepted.

The insert methods copy the behaviour of their append twins apart from the position. Insert(int, int) inserts only when IsIndexValid accepts the Available index. Insert(IList, int) returns on null, casts through the typed foreach as Add(IList) does, and inserts each item at an advancing position, so the items keep their list order as one block. None of them checks for duplicates, just like Add. If I added a duplicate check here but not in Add, the two paths would disagree, and a separator instance can legitimately appear more than once.

For MoveTo I need the sorted indices of the selected items. MoveUp(IList) and MoveDown(IList) both build that list with the same two lines: a Cast, a Select of _current.IndexOf, then Sort. I move those two lines into GetSortedCurrentIndices and have the two step moves call it, so all three block operations resolve items the same way. That matters because IndexOf uses ItemViewModelBase.Equals: a command item finds its first entry by Id, and a separator finds only its own instance. The step moves get exactly the list they got before, -1 entries included. Their gating comments stay true.

MoveTo treats missing items differently from the step moves. A -1 in MoveUp deliberately stops the move. For a drop, refusing the whole gesture because one selected entry was not found would be surprising, so MoveTo filters out negative indices. It also applies Distinct, because two selected entries that are equal by Id resolve to the same index and must not move that slot twice.

I build the result from Move calls rather than removing the block and reinserting it. Remove(IList) notes that a bound selection drops every entry that leaves Current. The step moves use _current.Move, so the selection survives them, and a drag should behave the same. The difficulty is that each Move shifts the indices of other items. The final layout puts the block at target minus the number of selected items above the drop point, with item k of the block at that start plus k.

I split the block at the drop point. Items above it move downward, and I process them last first. Each one moves from a source index to a target no smaller than that source, which only shifts positions between the two. Sources still waiting are smaller and remain valid, and items already placed just above the drop point keep their slots. Items at or below the drop point move upward, and I process them in ascending order. Each move only shifts positions from its target up to its source, so later sources, which are larger, remain valid. That lets me use the original indices throughout without searching again after each step. MoveItem skips a Move whose source and target are equal, so an item already in place causes no churn in the collection.

Checking the example: for [A, B, C, D, E] with A and C dropped at 5, two items lie above the drop point and the block starts at 3. C moves from 2 to 4, giving [A, B, D, E, C]. A then moves from 0 to 3, giving [B, D, E, A, C], which the step moves could never reach. With B and D dropped at 3, the block starts at 2. B moves from 1 to 2, giving [A, C, B, D, E], and D is already at 3, so nothing more happens. With B and E dropped at 0, B moves to 0 and then E from 4 to 1, giving [B, E, A, C, D].

MoveToTop and MoveToBottom are MoveTo with 0 and with Count. They are virtual like the other operations, so a derived model can override them together or separately. InsertCurrentItem follows AddCurrentItem: an unknown id does nothing, and a known one inserts the Available instance at the normalised position. It gets [UsedImplicitly] because, like its neighbours, it is probably reached through bindings rather than direct calls.

Edge cases: a null or empty list leaves MoveTo and Insert(IList, int) as no-ops. A list whose items are all missing from Current filters down to nothing and moves nothing. A drop point inside the selected block itself, for example at the index of one selected item, still gives a contiguous block at the right place, because the arithmetic only counts selected items above the drop point. An InvalidCastException from a foreign entry passed to Insert(IList, int) leaves the items before it inserted, which is the same partial result Add(IList) gives today.

The header comment says items enter Current and are then reordered or removed by index or by selected items, so I extend it to mention insertion at a position and block moves to a position. Tests should check the three MoveTo examples above. They should check that MoveToBottom on [A, B, C, D, E] with A and C selected gives [B, D, E, A, C], that a -1 position appends for all insert forms, that MoveUp still gives [1, 3] from [2, 4] and still refuses when a selected item is missing, and that MoveDown still gives [2, 4] from [1, 3].

@@ -2,7 +2,8 @@
  * Keeps two lists of toolbar items: Available, every source item in OrderIdx order, and Current,
  * the chosen items in display order. The constructor sorts the source, then Init renumbers
  * OrderIdx and fills Available. Items enter Current as instances taken from Available or from a
- * caller's list, and are then reordered or removed by index or by selected items. Removal and
+ * caller's list, either appended or inserted at a position, and are then reordered (one step at a
+ * time or as a block to a position) or removed by index or by selected items. Removal and
  * IndexOf go through ItemViewModelBase.Equals, so command items match by Id while separators match
  * only by reference.
  */
@@ -82,6 +83,18 @@
         }
 
         [UsedImplicitly]
+        public void InsertCurrentItem(string id, int position)
+        {
+            // Like AddCurrentItem, but the item lands at position; a position outside 0..Count
+            // appends. There is no duplicate check either.
+            ItemViewModelBase av = GetAvailableItemById(id);
+            if (av != null)
+            {
+                _current.Insert(NormalizeInsertPosition(position), av);
+            }
+        }
+
+        [UsedImplicitly]
         public void RemoveCurrentItem(string id)
         {
             ItemViewModelBase cur = GetCurrentItemById(id);
@@ -124,6 +137,16 @@
             }
         }
 
+        public virtual void Insert(int idx, int position)
+        {
+            // Same as Add(int), but the Available item is inserted at position, e.g. position 0
+            // puts it first; a position outside 0..Count appends as Add(int) does.
+            if (_available.IsIndexValid(idx))
+            {
+                _current.Insert(NormalizeInsertPosition(position), _available[idx]);
+            }
+        }
+
         public virtual void Add(IList items)
         {
             if (items == null)
@@ -136,6 +159,22 @@
             foreach (ItemViewModelBase item in items)
             {
                 _current.Add(item);
+            }
+        }
+
+        public virtual void Insert(IList items, int position)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Items keep their list order as one block starting at position; the typed foreach
+            // casts as Add(IList) does, and there is no duplicate check.
+            int pos = NormalizeInsertPosition(position);
+            foreach (ItemViewModelBase item in items)
+            {
+                _current.Insert(pos++, item);
             }
         }
 
@@ -194,8 +233,7 @@
             // Indices are taken before any move and sorted ascending; moving the topmost first
             // keeps the later indices correct, because each move only touches positions at or
             // above the one moved.
-            var idxs = items.Cast<ItemViewModelBase>().Select(t => _current.IndexOf(t)).ToList();
-            idxs.Sort();
+            var idxs = GetSortedCurrentIndices(items);
             // The block moves only if its topmost item can: indices [2, 4] become [1, 3], while
             // [0, 3] moves nothing, so the selection keeps its spacing. An item missing from
             // Current sorts first as -1 and also stops the move.
@@ -232,8 +270,7 @@
                 return;
             }
 
-            var idxs = items.Cast<ItemViewModelBase>().Select(t => _current.IndexOf(t)).ToList();
-            idxs.Sort();
+            var idxs = GetSortedCurrentIndices(items);
             // Mirror of MoveUp: the bottom item moves first and gates the rest, e.g. with five
             // items [1, 3] become [2, 4] while [2, 4] moves nothing. A missing item (-1) sorts
             // first, so it is tried last and just returns false.
@@ -246,6 +283,60 @@
             }
         }
 
+        public virtual void MoveTo(IList items, int position)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            // position is a drop point in Current as it is now: the block goes before the item at
+            // position, or to the end for Count or any position outside 0..Count. Items missing
+            // from Current (-1) are skipped, and an item listed twice moves once.
+            int target = NormalizeInsertPosition(position);
+            var idxs = GetSortedCurrentIndices(items).Where(i => i >= 0).Distinct().ToList();
+            int above = idxs.Count(i => i < target);
+            // Items above the drop point go last first into the slots just above it; each Move only
+            // shifts positions between its source and target, so the remaining source indices
+            // stay valid. E.g. [A, B, C, D, E] with A and C dropped at 5 gives [B, D, E, A, C].
+            for (int k = above - 1; k >= 0; k--)
+            {
+                MoveItem(idxs[k], target - above + k);
+            }
+
+            // Items at or below the drop point go in ascending order into the slots after the
+            // upper part of the block, again leaving the later source indices untouched.
+            for (int k = above; k < idxs.Count; k++)
+            {
+                MoveItem(idxs[k], target - above + k);
+            }
+        }
+
+        public virtual void MoveToTop(IList items) => MoveTo(items, 0);
+
+        public virtual void MoveToBottom(IList items) => MoveTo(items, _current.Count);
+
+        protected List<int> GetSortedCurrentIndices(IList items)
+        {
+            // IndexOf goes through Equals, so a command item finds its first entry by Id and a
+            // separator only its own instance; a missing item gives -1, which sorts first.
+            var idxs = items.Cast<ItemViewModelBase>().Select(t => _current.IndexOf(t)).ToList();
+            idxs.Sort();
+            return idxs;
+        }
+
+        protected int NormalizeInsertPosition(int position) =>
+            position < 0 || position > _current.Count ? _current.Count : position;
+
+        private void MoveItem(int from, int to)
+        {
+            // Move keeps the instance in Current, so a bound selection survives the reorder.
+            if (from != to)
+            {
+                _current.Move(from, to);
+            }
+        }
+
         #endregion
     }
 }
